While a graph is written with the automatic sharing policy, a caller can supply a predicate that keeps chosen values from being shared, but has no way to ask for the opposite. The only lever is the policy that shares everything. Let a caller mark individual values as shared through the writing context, without touching any other value. Output stays the same when nothing is supplied.

IsShared settles a value in stages. The context policy comes first, and Never or Always decides for every non-null value. Under any other policy, which means the default Auto, a JVPf predicate that accepts the value makes it unshared, and everything left goes to IsShareableByDefault. So a caller has a per-value way to say no, but none to say yes. If the type rules turn a value down, the only way to get it shared through the context is to switch the policy to Always, and that also shares every other non-null value and bypasses JVPf.

I add the missing counterpart as a second context key, ShouldShare, holding a Predicate<object> with a null default, just like JVPf. IsShared consults it right before it falls back to the type rules. Setting Always more narrowly is no substitute, because that policy cannot tell one value from another within the same context. Changing JVPf to carry a three-way answer would break whoever already stores a plain predicate under it. A separate key leaves that contract alone, and callers already put values such as VVPj and oVP8 into a context through v0iU, so the new one fits the same habit.

The order matters when both predicates accept the same value. JVPf is documented as forcing the value to be unshared, so it has to keep winning, and the new check therefore sits after its return false. Never and Always also keep their meaning, since the new key is only read once neither of them has decided. Null never reaches either predicate and stays unshared.

Take the Auto policy, no JVPf predicate, and a struct value that the caller wants written once. Today IsShared returns whatever IsShareableByDefault says, which is probably false for a struct. With a ShouldShare predicate that accepts it, IsShared returns true without asking the type rules. If a JVPf predicate accepts that same struct as well, the answer is false both today and afterwards. With ShouldShare left at null, the new condition fails at once and the call to IsShareableByDefault gives the same result as now.

The sharing question is probably asked more than once for a value, when it is met and again when its reference is looked up, so a predicate that changes its mind could leave an id that nobody finds. I put that requirement in the comment on the key. Equal strings or structs that are forced to be shared probably end up under one id, which still has to be checked against the reference lookup. A test should pin down a value that is shared only because of the new predicate, JVPf winning when both accept, Never and Always ignoring the predicate, and unchanged results when it is absent or rejects the value.

@@ -287,8 +287,10 @@
 
         /// <summary>
         /// The context policy decides first: Never and Always settle it for every non-null value.
-        /// Otherwise, a JVPf predicate that accepts the value makes it unshared, and only after
-        /// that do the type rules in IsShareableByDefault apply. Null is never shared.
+        /// Otherwise, a JVPf predicate that accepts the value makes it unshared. A value it does
+        /// not accept is shared when the ShouldShare predicate accepts it, whatever its type.
+        /// Only when neither predicate accepts the value do the type rules in
+        /// IsShareableByDefault apply. Null is never shared and reaches neither predicate.
         /// </summary>
         private bool IsShared(exai context, object value)
         {
@@ -307,6 +309,13 @@
                 if (shouldConvertUnshared != null && shouldConvertUnshared(value))
                 {
                     return false;
+                }
+                // An explicit request to share overrules the type rules, but not the unshared
+                // predicate above.
+                Predicate<object> shouldShare = context.i0Ln(kVPS.ShouldShare);
+                if (shouldShare != null && shouldShare(value))
+                {
+                    return true;
                 }
                 return IsShareableByDefault(context, value);
             }
@@ -543,6 +552,17 @@
         /// value to be unshared.
         /// </summary>
         internal static readonly SxfK<Predicate<object>> JVPf = new SxfK<Predicate<object>>("zaldaNia.jalsaTro.GraphML.Parser.ShouldConvertUnshared", null);
+
+        /// <summary>
+        /// Consulted only when the policy is neither Never nor Always and JVPf does not accept the
+        /// value; returning true forces the value to be shared, even if the type rules would not
+        /// share it. The default null leaves the decision to the type rules.
+        /// </summary>
+        /// <remarks>
+        /// The predicate must give the same answer for a value throughout one write, because the
+        /// question is asked again when the reference of the value is looked up.
+        /// </remarks>
+        internal static readonly SxfK<Predicate<object>> ShouldShare = new SxfK<Predicate<object>>("zaldaNia.jalsaTro.GraphML.Writer.ShouldShare", null);
     }
 
     /// <summary>
